When several units on the fleet starmap travel the same quantum-travel route, their arrow labels are all drawn on one point. Units at the same progress also get their in-flight markers placed exactly on top of each other, so a formation jump looks like one ship with garbled text. Units sharing a route, in either direction, should have their labels set apart, and their markers too while in flight, so that each can be read. A unit alone on its route must look as it does today, and arrows must keep their start and end points.

The trouble comes from how positions are derived once a unit has a quantum-travel target. The label point is the plain midpoint of the anchor and the target, so it depends only on the two ends of the route and on nothing about the unit. Any two units on the same route therefore get the same label point, and their texts are drawn over each other.

The markers have the same weakness while a jump is in progress. When progress lies strictly between 0 and 100, the marker moves along the line by that fraction and both of its screen offsets are set to zero. Those offsets are what kept units apart at the anchor, so the separation vanishes just when a group jumps together. Ships flying in formation tend to report the same progress, and then nothing distinguishes them.

Take two units going from (100,100) to (500,300), both at 25%. Today both markers land at (200,150) with offsets of zero, and both labels sit at (300,200). With my change the first unit keeps exactly those values. The second keeps the map position (200,150) but gets a vertical screen offset of -18, and its label moves to (300,184). A third gets +18 and (300,216).

Opposite traffic matters for the labels as well. A unit going from (500,300) to (100,100) at 25% has its marker at (400,250), clear of the others, yet its midpoint is still (300,200). So I count units per pair of nodes regardless of direction. That means the count has to live outside the loop over anchor groups, because the two directions belong to different anchors. The ids in the key are uppercased, since anchor grouping already ignores case and a route should not split in two over casing.

I assign each unit a lane as a signed step: 0, -1, 1, -2, 2 and so on. Alternating sides keeps the stack centred on the line instead of letting it drift away in one direction. Lane zero multiplies out to no offset at all, so a lone traveller needs no special case and keeps its present marker and label position.

I considered shifting at right angles to the route, which is the more obvious geometry. On a steep route that pushes markers sideways, though, and since the names are horizontal text, they would run into each other again. Spreading the labels along the line fails the other way round, on flat routes. A vertical shift separates horizontal text whatever the slope. Its cost is that on a steep route a shifted marker sits slightly ahead of or behind its true progress, and two units at different progress could by chance come close together. I accept that, because the case of equal progress is the one that fails every time today. Another way would be to fold units on one route into a single arrow with a count, but that would lose the separate ETA and progress text that each label carries.

The two step sizes are separate constants because they are in different units. The marker shift goes into the screen offset, while the label point is in map coordinates like the node positions. I use 18 for markers and 16 for labels. Whether 16 map units clears a line of label text at the furthest zoom still has to be checked on the panel, since it probably depends on how the view scales those labels.

Some edges are worth stating. A unit on a route whose progress is 0 or 100 still takes a lane, because it has an arrow and a label, but its marker stays where the anchor layout put it. An in-flight unit can therefore sit in lane -1 although no other marker is in flight beside it; I prefer that to keeping two counters, since marker and label then always shift to the same side. Lanes follow the order in which units are processed, so a change in candidate order between rebuilds could swap two lanes. A very long stack close to the edge of the map can reach past it, and I leave that alone.

Nothing changes for the caller. The fleet rebuild calls BuildSystemUnits for the selected system and receives the units together with the vectors, and the signature stays the same. The arrow's start and end coordinates are passed on untouched, as are the label text and the side of the marker on which the name is drawn. The comment saying that the fan-out offset is cleared would become false, so I correct it, and the overview at the top should mention lanes.

A test should pin down the lone unit first: offsets of zero and a label at the exact midpoint. Then it should cover three units on one route at 25% with the values above, one unit in each direction with labels 16 apart, a unit at 0% whose marker offset is unaffected, and two units bound for different nodes, which must both stay in lane zero.

@@ -4,7 +4,9 @@
  * players onto the first three comms nets and drops those on filtered-out nets. BuildSystemUnits
  * groups candidates by the starmap node they resolved to and, optionally, by shared vehicle. It
  * then places each marker around that node and emits a QT vector for each unit travelling to
- * another node. ResolveQtTargetInSystem turns a destination text into a node in the current
+ * another node. Units sharing a route are put in lanes, so that their arrow labels and
+ * in-flight markers do not cover each other.
+ * ResolveQtTargetInSystem turns a destination text into a node in the current
  * system, or the jump gate toward another system.
  */
 using System;
@@ -70,6 +72,9 @@
         {
             vectors = new List<StarmapQtVectorVm>();
             var units = new List<StarmapFleetUnitVm>();
+            // Units seen so far per route. It spans all anchors, because units flying A to B and
+            // B to A start from different anchors but share one line.
+            var qtLanesTaken = new Dictionary<(string, string), int>();
             // Anchor node ids are compared case-insensitively, so "Daymar" and "DAYMAR" share one
             // marker cluster.
             foreach (var anchorGroup in candidates.GroupBy(c => c.Resolution.Node.Id, StringComparer.OrdinalIgnoreCase))
@@ -140,22 +145,26 @@
                     var fromX = unit.X;
                     var fromY = unit.Y;
                     unit.QtTargetNodeId = qtDest.Id;
+                    // The first unit on a route gets lane 0 and stays on the line; later ones are
+                    // shifted above and below it in turn.
+                    var qtLane = TakeQtLane(qtLanesTaken, anchor.Id, qtDest.Id);
                     // Mid-jump, the marker slides along the line by progress. At 25% from
                     // (100,100) to (500,300) it lands at (200,150), and its fan-out offset is
-                    // cleared. The arrow still starts at the anchor, because fromX and fromY were
-                    // saved before the move.
+                    // replaced by the vertical shift of its lane. The arrow still starts at the
+                    // anchor, because fromX and fromY were saved before the move.
                     if (unit.QtProgressPct > 0 && unit.QtProgressPct < 100)
                     {
                         var t = unit.QtProgressPct / 100.0;
                         unit.X = fromX + (qtDest.X - fromX) * t;
                         unit.Y = fromY + (qtDest.Y - fromY) * t;
                         unit.ScreenOffsetX = 0;
-                        unit.ScreenOffsetY = 0;
+                        unit.ScreenOffsetY = qtLane * QtLaneMarkerStep;
                         unit.LabelOnLeft = qtDest.X < fromX;
                     }
-                    // The midpoint is where the arrow's label is placed.
+                    // The arrow's label is placed at the midpoint, moved up or down by its lane.
+                    // Lane -1 of a route with midpoint (300,200) puts it at (300,184).
                     var midX = (fromX + qtDest.X) * 0.5;
-                    var midY = (fromY + qtDest.Y) * 0.5;
+                    var midY = (fromY + qtDest.Y) * 0.5 + qtLane * QtLaneLabelStep;
                     // ETA wins over progress: 45 shows " · ETA 45s" and 125 shows " · ETA 2m 05s".
                     // Without an ETA, an in-progress jump shows its percent; otherwise nothing is
                     // appended.
@@ -181,6 +190,30 @@
             return units;
         }
 
+        // Distance between neighbouring lanes: screen offset for markers, map coordinates for
+        // arrow labels. Both shifts are vertical because names and labels are horizontal text, so
+        // this keeps them apart whatever the slope of the route.
+        private const double QtLaneMarkerStep = 18d;
+        private const double QtLaneLabelStep = 16d;
+
+        /// <summary>
+        /// Takes the next lane on the route between two nodes and returns it as a signed step:
+        /// 0, -1, 1, -2, 2 and so on. Negative lanes lie above the line, positive ones below.
+        /// </summary>
+        private static int TakeQtLane(Dictionary<(string, string), int> lanesTaken, string fromNodeId, string toNodeId)
+        {
+            // The ids are put in a fixed order and casing, so both directions count as one route.
+            var a = fromNodeId.ToUpperInvariant();
+            var b = toNodeId.ToUpperInvariant();
+            (string, string) route = string.CompareOrdinal(a, b) <= 0 ? (a, b) : (b, a);
+
+            lanesTaken.TryGetValue(route, out var index);
+            lanesTaken[route] = index + 1;
+
+            var step = (index + 1) / 2;
+            return index % 2 == 1 ? -step : step;
+        }
+
         // Arrow target in current system: this system's node (incl. POI/LZ/bodies), else this system's JUMP gate toward the destination system.
         private static StarmapNode? ResolveQtTargetInSystem(string currentSystemId, string? qtDestText)
         {
